The driver wrapper only works one pin at a time. To find out which faults, protections or warnings are active, a caller has to loop over the whole id range and call read_DI for every id, including 61, which maps to nothing. read_DI returns false both for an inactive input and for an id it does not know, so the two cannot be told apart. Clearing every active fault also takes a hand-written loop.

The wrapper should answer these questions itself:
- which inputs and outputs are active, by group;
- whether any input in a group is active;
- clearing a whole group;
- whether an id is a valid input or output.

Single-pin calls must behave exactly as they do today.

The wrapper exposes 63 small integer ids and maps them to native GPIO constants, but only one pin at a time. read_DI, the DI setter and clear_DI each take a single id. read_DO takes a single id made relative to DO_RO0. The program walks the ranges by hand. Its tests loop from DI_START up to MOTOR_RUN_TIME_LIMIT_WARNING, and from PHASE_LOSS_FAULT up to the same bound. The GUI asks about individual inputs such as DI_START and DO_RO1. Every consumer that wants to show the active faults or warnings has to repeat that loop and know where each group starts and ends.

The documentation already admits a second gap. The read_DI comment says output ids 5-11, id 61 and anything out of range read false, so false does not tell an unmapped id from an inactive input. A caller walking the range cannot tell whether read_DI(61) returned false because nothing is wired there or because the input is quiet. No method answers "is this a valid input id" without going through the native driver. The same holds for outputs: read_DO returns false for every id outside DO_RO0 through LED_FAULT.

The ids fall into clear groups. The comment on the id fields says 0-4 are plain inputs, 5-11 are outputs, and 12-63 are fault, protection and warning inputs. The names split that last range further: PHASE_LOSS_FAULT through UNSPECIFIED_FAULT are 12-23, EOL_PROTECTION through EXTENSION_IO_COM_FAILURE_PROTECTION are 24-46, and EOL_WARNING through MOTOR_RUN_TIME_LIMIT_WARNING are 47-63, with 61 skipped. The wrapper is the natural place to own those boundaries, because it already owns the id scheme.

I add group-level operations on top of the existing single-pin methods. is_DI and is_DO answer validity without a native call. active_DI, active_faults, active_protections, active_warnings and active_DO return the ids that currently read active. has_fault, has_protection and has_warning answer whether anything in a group is active. clear_faults, clear_protections and clear_warnings clear a group and return how many inputs they cleared.

One tempting alternative is to collapse the four large switches into one table that maps wrapper ids to native constants, so that the group queries could iterate over the table. I leave the switches alone. The native constants are only ever passed straight into Module1 calls, so this class never names their type. Building a table around them would mean guessing that type, which is a poor basis for a rewrite. The switches also carry deliberate behaviour, such as toggle_DI handling only the plain inputs. A table would need special cases to preserve that.

So the new methods own no mapping of their own. Every group query goes through read_DI, read_DO or clear_DI. Whatever those methods accept, the groups accept, and a new id only needs its switch cases plus a bound change.

The bounds are the central decision. The public id fields are static and writable, and the field comment says read_DI, DI, clear_DI and toggle_DI switch on literal case numbers, so reassigning a field has no effect there. If the group queries looped from PHASE_LOSS_FAULT to UNSPECIFIED_FAULT, reassigning one of those fields would shift the group away from what read_DI actually serves. I therefore add private constants that follow the literal case numbers: FIRST_PLAIN_INPUT 0, LAST_PLAIN_INPUT 4, FIRST_FAULT 12, LAST_FAULT 23, FIRST_PROTECTION 24, LAST_PROTECTION 46, FIRST_WARNING 47, LAST_WARNING 63, and UNUSED_ID 61.

Outputs are the exception. read_DO subtracts DO_RO0 at run time, so is_DO and active_DO do the same. They work with a private DO_COUNT of 7 and accept an offset from 0 up to, but not including, DO_COUNT. That keeps is_DO in step with read_DO even if someone reassigns DO_RO0. I update the field comment and the DO_RO0 comment so they name every method that reads DO_RO0 at run time.

is_DI returns true for 0 to 4 inclusive, and for 12 to 63 inclusive except 61. That is exactly the set read_DI documents as accepted: 0-4, 12-60, 62 and 63. The group loops test is_DI before calling read_DI, so they never pass 61 or an output id to the native driver. For 61 the check is belt and braces, since read_DI(61) already returns false through the default case. It also keeps the intent explicit if a case is ever added for 61.

A private helper, add_active, walks an inclusive range and appends each valid id that reads active. active_DI runs it over 0-4 and then 12-63, so the result comes out in ascending order. any_active stops at the first active input, which lets has_fault return without reading the rest of the group. clear_active reads each valid id and calls clear_DI only on those that read active. Inactive inputs get no native write, and the return value reports what was actually cleared.

Take a concrete case. PHASE_LOSS_FAULT (12) and OVER_VOLTAGE_WARNING (53) are set, and nothing else is. Today a caller wanting the active faults loops 12 to 23 calling read_DI, and gets 12 only if it writes the collection itself. With the new methods:
- active_faults returns [12], active_warnings returns [53], active_protections returns an empty array, and active_DI returns [12, 53];
- has_fault is true after a single native read, because 12 is the first id checked;
- clear_faults returns 1, after which read_DI(12) reads false and active_DI returns [53];
- a second clear_faults returns 0.

For validity, is_DI(13) is true whether or not that input is active, while is_DI(61) and is_DI(7) are false. With DO_RO0 at 5, is_DO(11) gives offset 6 and is true, is_DO(12) gives offset 7 and is false, and is_DO(4) gives offset -1 and is false. These match what read_DO already does for the same ids.

There are a few edge cases. The group results are not an atomic snapshot: each read is a separate native call, just as toggle_DI already reads and then writes in separate calls. An input can therefore change between two reads of one query, and the documentation should not promise otherwise. The arrays are freshly allocated on every call, so callers may keep or modify them freely. An empty group gives an empty array, never null. is_DI and is_DO are static and touch no native state, so they are safe to call without an instance and after disposal. The instance methods behave like the existing single-pin calls in that respect.

No existing behaviour moves. read_DI, read_DO, the DI setter, clear_DI, toggle_DI and the dispose path keep their switches and results unchanged. The GUI calls and the test loops compile and behave as before. The new using for System.Collections.Generic is needed for the List that collects ids.

The documentation needs some care, because several comments become incomplete or false. The class summary should say that the group queries add no switch of their own. The read_DI comment should point to is_DI as the way to separate unmapped from inactive, rather than leaving it as an unanswered limitation. The comments on read_DO, DI, clear_DI, toggle_DI and id 61 each gain a pointer to the matching new method. The field comment should also say that a new id outside the current groups needs is_DI and the bounds widened.

Tests should pin down several things:
- is_DI agrees with read_DI's documented set over the whole range 0-63 and for values such as -1 and 64;
- is_DO accepts exactly 5-11 with the default DO_RO0;
- after setting a handful of inputs with the DI setter, each active_* method returns exactly those ids in ascending order;
- each has_* method flips with a single input;
- clear_* returns the number cleared, is 0 on a repeat, and leaves the other groups untouched, so clearing faults does not disturb an active warning.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace PSTXWrapper
 {
     /// <summary>
     /// Owns one native DigitalIoDriver created through Module1 and exposes its pins by small
-    /// integer ids. The public id fields below are the ids callers pass. Each method maps an id to
-    /// the matching Module1 GPIO constant through its own switch. Instances must be disposed so the
-    /// native driver is shut down and deleted.
+    /// integer ids. The public id fields below are the ids callers pass. Each single-pin method
+    /// maps an id to the matching Module1 GPIO constant through its own switch. The group queries
+    /// (active_DI, active_faults, clear_faults and the like) add no switch of their own and go
+    /// through read_DI, read_DO and clear_DI. Instances must be disposed so the native driver is
+    /// shut down and deleted.
     /// </summary>
     public unsafe class WrappedDigitalIoDriver : IDisposable
     {
@@ -14,8 +17,10 @@
         /// Ids 0-4 are plain digital inputs. Ids 5-11 are outputs (relays and LEDs) and are
         /// reachable only through read_DO. Ids 12-63 are fault, protection and warning inputs.
         /// These fields are static and writable, but read_DI, DI, clear_DI and toggle_DI switch on
-        /// literal case numbers, so reassigning a field has no effect there. Only read_DO reads
-        /// DO_RO0 at run time. A new id needs a case in every switch that should accept it.
+        /// literal case numbers, so reassigning a field has no effect there. The group bounds
+        /// further down are literal for the same reason. Only read_DO, is_DO and active_DO read
+        /// DO_RO0 at run time. A new id needs a case in every switch that should accept it, and
+        /// is_DI and the group bounds must be widened if it lies outside the current groups.
         /// </summary>
         public static int DI_START = 0;
         public static int DI_STOP = 1;
@@ -23,8 +28,8 @@
         public static int DI_1 = 3;
         public static int DI_2 = 4;
         /// <summary>
-        /// read_DO subtracts DO_RO0 from the id, so the seven output ids must stay consecutive from
-        /// here up to LED_FAULT.
+        /// read_DO, is_DO and active_DO subtract DO_RO0 from the id, so the seven output ids must
+        /// stay consecutive from here up to LED_FAULT.
         /// </summary>
         public static int DO_RO0 = 5;
         public static int DO_RO1 = 6;
@@ -84,10 +89,28 @@
         public static int FAULTY_FAN_WARNING = 60;
         /// <summary>
         /// 61 is skipped. No field and no switch case use it, so read_DI(61) returns false and DI,
-        /// clear_DI and toggle_DI ignore it.
+        /// clear_DI and toggle_DI ignore it. is_DI(61) is false and the group queries pass over it.
         /// </summary>
         public static int PHASE_LOSS_WARNING = 62;
         public static int MOTOR_RUN_TIME_LIMIT_WARNING = 63;
+        /// <summary>
+        /// Literal bounds of the input groups used by is_DI and the group queries. They follow the
+        /// case numbers in read_DI, not the writable id fields above: faults 12-23, protections
+        /// 24-46 and warnings 47-63 with 61 left out.
+        /// </summary>
+        private const int FIRST_PLAIN_INPUT = 0;
+        private const int LAST_PLAIN_INPUT = 4;
+        private const int FIRST_FAULT = 12;
+        private const int LAST_FAULT = 23;
+        private const int FIRST_PROTECTION = 24;
+        private const int LAST_PROTECTION = 46;
+        private const int FIRST_WARNING = 47;
+        private const int LAST_WARNING = 63;
+        private const int UNUSED_ID = 61;
+        /// <summary>
+        /// Number of output ids read_DO accepts, counted from DO_RO0.
+        /// </summary>
+        private const int DO_COUNT = 7;
         /// <summary>
         /// Native object owned by this instance. It is set in the constructor and set back to null
         /// once released, which keeps release_driver from running its native calls twice.
@@ -146,7 +169,8 @@
         /// <summary>
         /// Returns the state of input gpio_id. The accepted ids are 0-4, 12-60, 62 and 63. Output
         /// ids 5-11, id 61 and anything out of range fall to the default and read false, so false
-        /// does not tell an unmapped id from an inactive input. Use read_DO for 5-11.
+        /// alone does not tell an unmapped id from an inactive input; is_DI does, without a native
+        /// call. Use read_DO for 5-11.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool read_DI(int gpio_id)
@@ -335,7 +359,7 @@
 
         /// <summary>
         /// Reads the output ids DO_RO0 through LED_FAULT. Every other id returns false without a
-        /// native call.
+        /// native call. is_DO accepts exactly the same ids, and active_DO reads all of them.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool read_DO(int gpio_id)
@@ -379,7 +403,7 @@
         /// Write-only: assigning an input id drives that input active in the native driver. There
         /// is no getter, so read it back with read_DI, and use clear_DI to make it inactive again.
         /// It accepts the same ids as read_DI. Output ids 5-11, id 61 and unknown ids are ignored
-        /// without an exception.
+        /// without an exception. is_DI tells in advance whether an id will be accepted.
         /// </summary>
         public int DI { set
         {
@@ -558,7 +582,8 @@
 
         /// <summary>
         /// Counterpart of the DI setter. It makes the input inactive for the same ids (0-4, 12-60,
-        /// 62, 63) and silently ignores any other id.
+        /// 62, 63) and silently ignores any other id. clear_faults, clear_protections and
+        /// clear_warnings clear every active input of one group.
         /// </summary>
         public void clear_DI(int gpio_id)
         {
@@ -739,7 +764,8 @@
         /// Flips one input based on its current state from read_DI: it sets an input that reads
         /// false and clears one that reads true. Only the five plain inputs 0-4 are handled. For
         /// any other id, read_DI still runs but neither branch changes anything, so fault,
-        /// protection and warning inputs must be driven with DI and clear_DI.
+        /// protection and warning inputs must be driven with DI and clear_DI, or cleared as a
+        /// group with clear_faults, clear_protections and clear_warnings.
         /// </summary>
         public void toggle_DI(int gpio_id)
         {
@@ -789,6 +815,179 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for exactly the ids that read_DI, DI and clear_DI act on: 0-4, 12-60, 62 and 63.
+        /// It makes no native call, so it tells an unmapped id from an inactive input.
+        /// </summary>
+        public static bool is_DI(int gpio_id)
+        {
+            if (gpio_id >= FIRST_PLAIN_INPUT && gpio_id <= LAST_PLAIN_INPUT)
+            {
+                return true;
+            }
+            return gpio_id >= FIRST_FAULT && gpio_id <= LAST_WARNING && gpio_id != UNUSED_ID;
+        }
+
+        /// <summary>
+        /// True for exactly the ids that read_DO reads. Like read_DO it counts from the current
+        /// DO_RO0, so it stays in step with read_DO if that field is reassigned.
+        /// </summary>
+        public static bool is_DO(int gpio_id)
+        {
+            int offset = gpio_id - DO_RO0;
+            return offset >= 0 && offset < DO_COUNT;
+        }
+
+        /// <summary>
+        /// Ids of every mapped input that reads active, in ascending order. Each id is a separate
+        /// read_DI call, so the result is not an atomic snapshot. Returns an empty array when no
+        /// input is active.
+        /// </summary>
+        public int[] active_DI()
+        {
+            List<int> active = new List<int>();
+            add_active(FIRST_PLAIN_INPUT, LAST_PLAIN_INPUT, active);
+            add_active(FIRST_FAULT, LAST_WARNING, active);
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the active fault inputs (12-23), in ascending order.
+        /// </summary>
+        public int[] active_faults()
+        {
+            List<int> active = new List<int>();
+            add_active(FIRST_FAULT, LAST_FAULT, active);
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the active protection inputs (24-46), in ascending order.
+        /// </summary>
+        public int[] active_protections()
+        {
+            List<int> active = new List<int>();
+            add_active(FIRST_PROTECTION, LAST_PROTECTION, active);
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the active warning inputs (47-63 without 61), in ascending order.
+        /// </summary>
+        public int[] active_warnings()
+        {
+            List<int> active = new List<int>();
+            add_active(FIRST_WARNING, LAST_WARNING, active);
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the outputs that read active through read_DO, from DO_RO0 upwards.
+        /// </summary>
+        public int[] active_DO()
+        {
+            List<int> active = new List<int>();
+            for (int offset = 0; offset < DO_COUNT; offset++)
+            {
+                if (read_DO(DO_RO0 + offset))
+                {
+                    active.Add(DO_RO0 + offset);
+                }
+            }
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// True if any fault input is active. It stops reading at the first active one.
+        /// </summary>
+        public bool has_fault()
+        {
+            return any_active(FIRST_FAULT, LAST_FAULT);
+        }
+
+        /// <summary>
+        /// True if any protection input is active. It stops reading at the first active one.
+        /// </summary>
+        public bool has_protection()
+        {
+            return any_active(FIRST_PROTECTION, LAST_PROTECTION);
+        }
+
+        /// <summary>
+        /// True if any warning input is active. It stops reading at the first active one.
+        /// </summary>
+        public bool has_warning()
+        {
+            return any_active(FIRST_WARNING, LAST_WARNING);
+        }
+
+        /// <summary>
+        /// Clears every active fault input and returns how many were cleared. Inactive inputs get
+        /// no native write, so a repeated call returns 0.
+        /// </summary>
+        public int clear_faults()
+        {
+            return clear_active(FIRST_FAULT, LAST_FAULT);
+        }
+
+        /// <summary>
+        /// Clears every active protection input and returns how many were cleared.
+        /// </summary>
+        public int clear_protections()
+        {
+            return clear_active(FIRST_PROTECTION, LAST_PROTECTION);
+        }
+
+        /// <summary>
+        /// Clears every active warning input and returns how many were cleared.
+        /// </summary>
+        public int clear_warnings()
+        {
+            return clear_active(FIRST_WARNING, LAST_WARNING);
+        }
+
+        /// <summary>
+        /// Appends each mapped id from first_id to last_id inclusive that reads active. Ids that
+        /// is_DI rejects are skipped before any native call.
+        /// </summary>
+        private void add_active(int first_id, int last_id, List<int> active)
+        {
+            for (int id = first_id; id <= last_id; id++)
+            {
+                if (is_DI(id) && read_DI(id))
+                {
+                    active.Add(id);
+                }
+            }
+        }
+
+        private bool any_active(int first_id, int last_id)
+        {
+            for (int id = first_id; id <= last_id; id++)
+            {
+                if (is_DI(id) && read_DI(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int clear_active(int first_id, int last_id)
+        {
+            int cleared = 0;
+            for (int id = first_id; id <= last_id; id++)
+            {
+                if (is_DI(id) && read_DI(id))
+                {
+                    clear_DI(id);
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
         /// <summary>
         /// The native driver is released only on the disposing path. A call with false does
         /// nothing. Repeated calls with true make no further native calls, because release_driver
